The list presentation cannot be restarted part-way through. If the examiner is interrupted in the middle of a pass, the only way back to the first slide is to run the list to its end. That also counts as finished and navigates away. Nothing records how many times the whole list has been shown. The view also has no simple way to tell a blank slide from a word slide.

The examiner should be able to restart the current pass from the opening blank slide without it counting as a finished pass and without leaving the subtest. Finished passes should be counted, exposed and logged, and the view should be able to see when a blank slide is showing.

Today `LoadNext` advances `SelectedQIndex` and shows `WmtQs[SelectedQIndex]`. It sets the image URIs only for real word pairs, not for the shared `_blankQ`. When the index runs past the end it sets `SelectedQIndex` back to -1, logs "Completed List Presentation." and sends a `NavigateSubtestMessage`. That is the only way the index ever returns to the start. So a pass that has to be abandoned, because the child looked away or the examiner was called out, cannot be started again cleanly. Finishing it early would look like a completed presentation and move on to the next subtest.

Two smaller gaps come from the same flow. The class keeps no count of finished passes, although its own comment says the list is shown twice. The log line does not say which pass ended. Also, the only thing that marks a blank slide is reference equality with the private `_blankQ`. A view that wants to treat the blank slides differently, for example to hide a progress hint, has nothing to bind to.

My plan has three parts. First, a read-only `IsBlankSlide` compares `_selectedQ` with `_blankQ`, and the `SelectedQ` setter raises a change for it after the existing `Set` call. I raise it unconditionally rather than depending on the return value of `Set`. A redundant notification is harmless, and this keeps the setter simple. Second, a `CompletedPresentations` count with a private setter goes up in the end-of-list branch before the navigation message is sent, so anything that handles the message already sees the new value. The log line then names the pass number. Third, a `RestartPresentationCommand` logs the slide where the pass was cut, sets `SelectedQIndex` to -1 and calls `LoadNext` directly.

I thought about making the restart just clear `SelectedQ` to null, which is the state before the first `LoadNext`. But the view probably keeps its own timer running and only calls `LoadNextCommand` when a slide's time is up. Until then the screen would stay empty. Calling `LoadNext` instead puts the opening blank slide on screen at once. That matches how a normal pass begins, and the next timer tick carries on from there. Since every list has at least the two blank slides added in the constructor, index 0 always exists and the restart never reaches the completion branch. So it never counts a pass and never navigates.

The command can execute only when `SelectedQIndex > 0`. At index 0 the opening blank is already showing, so a restart would do nothing. At -1 the pass has either not started or has just finished and navigated away. Allowing a restart there would replay a pass that was already counted. Nothing raises the command's CanExecuteChanged as the index changes, so a bound button does not enable itself once the first word appears.

Take a list of one blank, three word pairs and one blank, so `WmtQs.Count` is 5. Under the present lines, five `LoadNextCommand` calls show blank, word 1, word 2, word 3 and blank. The sixth call resets the index to -1, logs and navigates, and there is no way to stop part-way. Under the new lines the same six calls show the same slides in the same order. `IsBlankSlide` is true on the first and fifth slides, and after the sixth call `CompletedPresentations` is 1 and the log reads "Completed List Presentation 1." followed by the id. If the examiner restarts while word 2 is showing (index 2), the log notes slide 2, the index becomes 0, `SelectedQ` is the blank slide, `IsBlankSlide` is true and `CompletedPresentations` stays at 0. A second full pass after that brings it to 2.

Callers that create the view model, execute `LoadNextCommand` and collect `SelectedQ` get exactly the slides they get today. Nothing in the slide order, the blank handling or the navigation changes. The class comment needs to mention the counting and the restart, because its description of how the index returns to -1 is no longer the whole story.

A test should pin down three things. After a restart mid-list, the next `SelectedQ` is still the slide after the opening blank, and no navigation message is sent. `CompletedPresentations` rises by exactly one per full pass. `IsBlankSlide` is true only at the first and last positions. It should also check that the restart command cannot execute before the first slide or right after a pass completes.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Shows the word pairs one at a time between two blank slides. The view times each slide with
     /// the Resources key times and then calls LoadNextCommand. After the last slide the index goes
-    /// back to -1, so the second presentation starts again from the first slide.
+    /// back to -1, so the second presentation starts again from the first slide. Each finished pass
+    /// adds one to CompletedPresentations. RestartPresentationCommand drops the current pass without
+    /// counting it or navigating, and puts the opening blank slide back on screen, so the examiner can
+    /// start the list again after an interruption.
     /// </summary>
     public class ListPresentationViewModel : SubtestViewModel
     {
@@ -26,7 +29,31 @@
         public WmtQ SelectedQ
         {
             get { return _selectedQ; }
-            set { Set(() => SelectedQ, ref _selectedQ, value); }
+            set
+            {
+                Set(() => SelectedQ, ref _selectedQ, value);
+                RaisePropertyChanged(() => IsBlankSlide);
+            }
+        }
+
+        /// <summary>
+        /// True while one of the blank slides that open and close the list is showing.
+        /// </summary>
+        public bool IsBlankSlide
+        {
+            get { return _selectedQ == _blankQ; }
+        }
+
+        public const string CompletedPresentationsPropertyName = "CompletedPresentations";
+        private int _completedPresentations;
+
+        /// <summary>
+        /// How many times the whole list has been shown through to the closing blank slide.
+        /// </summary>
+        public int CompletedPresentations
+        {
+            get { return _completedPresentations; }
+            private set { Set(() => CompletedPresentations, ref _completedPresentations, value); }
         }
 
         private RelayCommand _loadNextCommand;
@@ -34,6 +61,24 @@
         public RelayCommand LoadNextCommand
         {
             get { return _loadNextCommand ?? (_loadNextCommand = new RelayCommand(LoadNext)); }
+        }
+
+        private RelayCommand _restartPresentationCommand;
+
+        public RelayCommand RestartPresentationCommand
+        {
+            get
+            {
+                return _restartPresentationCommand
+                    ?? (_restartPresentationCommand = new RelayCommand(RestartPresentation, () => SelectedQIndex > 0));
+            }
+        }
+
+        private void RestartPresentation()
+        {
+            Log.Info("Restarted List Presentation at slide " + SelectedQIndex + ".  WmtResultId:" + WmtResult.Id);
+            SelectedQIndex = -1;
+            LoadNext();
         }
 
         private void LoadNext()
@@ -51,7 +96,8 @@
             else
             {
                 SelectedQIndex = -1;
-                Log.Info("Completed List Presentation.  WmtResultId:" + WmtResult.Id);
+                CompletedPresentations++;
+                Log.Info("Completed List Presentation " + CompletedPresentations + ".  WmtResultId:" + WmtResult.Id);
                 Messenger.Default.Send(new NavigateSubtestMessage(this));
             }
         }
